Whether an application update needs a restart is only recorded per file. Anyone deciding whether to prompt for a restart has to loop over the files themselves. Both the manifest and an update query result should say directly whether any of their application files needs a restart.

Each `ApplicationUpdate` carries its own `RebootRequired` flag. `LoadManifest` fills it from the `reboot` attribute, and `SaveManifest` writes it back as "true" or "false". Neither `NGAppUpdateManifest` nor `WebUpdates` says anything about the set as a whole. Yet the practical question before applying an update is whether the application has to restart at all. Today every caller must walk `FileUpdates` or `ApplicationUpdates` and combine the flags itself.

I want a read-only boolean on each of the two classes, true when any file needs a reboot. I am deriving it from the list on each read rather than storing it. A stored flag would need updating in `LoadManifest` and on every change to the list, and callers do change the list directly, for example by calling `FileUpdates.Clear()`. Computing it means it can never drift from the list. I am not writing it into the XML either. The manifest format stays as it is, since saved files and the update server rely on it, and the value follows from the per-file attributes anyway.

For the manifest I read `_FileUpdates`, the field behind `FileUpdates`. For `WebUpdates` I read `ApplicationUpdates`. Both lists have public setters, so either could be set to null. The properties treat null as "no reboot" rather than throwing. An empty list also gives false, which is right for a fresh manifest or a plug-in-only result. `List<T>.Exists` takes a predicate, so no new import is needed. Nothing existing changes: loading, saving, versions and the list properties behave exactly as before.

Some examples with a loaded manifest: two files with reboot="false" and reboot="true" give `RebootRequired` true. After `FileUpdates.Clear()` the same manifest gives false. A default-constructed `WebUpdates` gives false from `ApplicationRebootRequired`, because its list starts empty. Tests should cover a saved-and-reloaded manifest with one rebooting file reporting true, an all-false manifest reporting false, and a cleared list reporting false.

@@ -74,6 +74,14 @@
         {
             get { return _FileUpdates; }
             set { _FileUpdates = value; }
+        }
+
+        /// <summary>
+        /// True when at least one file of the update needs the application to restart.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return _FileUpdates != null && _FileUpdates.Exists(update => update.RebootRequired); }
         }
 
         /// <summary>
@@ -179,5 +187,13 @@
         /// Other versions of plug-ins in the local repository.
         /// </summary>
         public List<ScannerPlugInVersion> PluginUpdates { get; set; }
+
+        /// <summary>
+        /// True when at least one application file in this result needs the application to restart.
+        /// </summary>
+        public bool ApplicationRebootRequired
+        {
+            get { return ApplicationUpdates != null && ApplicationUpdates.Exists(update => update.RebootRequired); }
+        }
     }
 }
